The shared test run has extraction and q-score records only for cycles 1 to 3, so the index read (cycles 4 and 5) never has any data. Any test that filters on read 2, or checks how imaging, q-score or summary logic treats an index read, can only see an empty read. Tests need a way to ask for a run whose index read also carries extraction and q-score records. Every existing call, `Build()` and `Build(false)`, must still produce exactly the run it produces today.

Today `Build` sets up one lane with two tiles. Read 1 spans cycles 1 to 3 and read 2 is an index read over cycles 4 to 5. `AddTile` then writes the records for each tile. Its extraction and q-score loop runs `for (int cycle = 1; cycle <= 3; cycle++)`, and the comment above it says plainly that the index read has no records. The error loop covers cycles 1 and 2. No metric set therefore goes past cycle 3. Read 2 exists in the run info but never has any data behind it.

That is deliberate for the current tests, and their expected values rest on it. It still leaves a gap. A test that wants to check read filtering, or how an index read shows up in a summary or imaging table, has no fixture that exercises it. Such a test would have to add records itself after `Build(false)` and repeat the tile and cycle bookkeeping this helper already does. The helper is the natural place for that, behind an opt-in switch.

I am adding a second optional parameter, `indexCycles`, that defaults to false and comes after `load`. Callers that pass nothing or a single positional `false` keep compiling and get the same run, since the bound stays at 3 unless they opt in. When the switch is true, the extraction and q-score loop runs up to the index read's last cycle, 5. I considered a separate builder method for an index-heavy run. That would duplicate the flowcell and read setup, and this file already has the single-method-with-a-bool shape for `load`, so a second bool fits better. I also considered letting callers pass an arbitrary last cycle. That invites cycles past the end of the configured reads, which the loaded logic probably does not expect, so the choice stays between the two read boundaries.

To keep the numbers from drifting apart, I name the two boundaries as constants, `Read1LastCycle` = 3 and `IndexLastCycle` = 5. The `Read` constructors use them too: read 1 becomes cycles 1 to `Read1LastCycle`, and read 2 becomes `Read1LastCycle + 1` to `IndexLastCycle`. That is still 1 to 3 and 4 to 5. `Build` picks the bound once and hands it to both `AddTile` calls. `AddTile` takes it as a new trailing `lastCycle` parameter. `AddTile` is private to this class, so the signature change reaches no other file.

The error loop stays at cycles 1 and 2. Its comment ties it to the useable cycles of read 1, and error rates are not normally reported for an index read, so extending it would make the fixture less realistic. The index cycles reuse each tile's intensities, focus scores and histogram: 80 or 60 calls at Q30 and 20 or 40 at Q20. That keeps the per-tile story in the `Build` comment true for every cycle.

For an example, take `Build()` as used today. Each tile gets three extraction records and three q-score records, so six of each in total, and nothing has cycle 4 or 5. With `Build(indexCycles: true)` each tile gets five of each, so ten in total. Cycles 4 and 5 then hold 2 × (80 + 60) = 280 of 400 calls at Q30 across the two tiles. That is probably 70 % at or above Q30 once a read-2 filter is applied, where today the filter finds no q-score records.

Three comments change with the behaviour. The file header gains a sentence on the new switch. The class gains parameter docs on `Build`. The loop comment no longer states flatly that the index read has none. It now says so only for the default bound of 3. The `Build` comment about tile values stays true as written.

A test built on this should pin down two things. First, the default run still has no record past cycle 3. Second, the opted-in run has extraction and q-score records at cycles 4 and 5 for both tiles 1101 and 2102, and still no error records beyond cycle 2. Tests in the logic and table suites can then check read 2 against known values without building their own records.

@@ -2,6 +2,8 @@
  * Builds the in-memory RunMetrics shared by the logic tests, with tile, extraction, q-score and
  * error metrics for two tiles. Passing false for load skips RunMetricLogic.OnDataLoaded. A caller
  * can then replace a metric set and load afterwards, as QScoreLogicTests.BinnedRun does.
+ * Passing true for indexCycles also records extraction and q-score metrics for the index read
+ * cycles 4 and 5, so a test can cover a read other than read 1 that has data behind it.
  */
 using System.Collections.Generic;
 using InterOp.Logic;
@@ -17,7 +19,19 @@
     /// </summary>
     internal static class LogicTestRun
     {
-        public static RunMetrics Build(bool load = true)
+        /// <summary>
+        /// The last cycle of read 1, up to which extraction and q-score records go by default.
+        /// </summary>
+        const int Read1LastCycle = 3;
+
+        /// <summary>
+        /// The last cycle of the index read, up to which the records go when index cycles are asked for.
+        /// </summary>
+        const int IndexLastCycle = 5;
+
+        /// <param name="load">Whether to run RunMetricLogic.OnDataLoaded before returning.</param>
+        /// <param name="indexCycles">Whether the index read cycles also get extraction and q-score records.</param>
+        public static RunMetrics Build(bool load = true, bool indexCycles = false)
         {
             var rm = new RunMetrics();
             // MetricTypePathTests filters on channel "c", so that name must stay in ImageChannels.
@@ -28,14 +42,15 @@
                 ImageChannels = new List<string> { "a", "c", "g", "t" }
             };
             // Read 1 spans cycles 1 to 3, and read 2 spans cycles 4 to 5 as the index read.
-            rm.Run.Reads.Add(new Read(1, 1, 3, false));
-            rm.Run.Reads.Add(new Read(2, 4, 5, true));
+            rm.Run.Reads.Add(new Read(1, 1, Read1LastCycle, false));
+            rm.Run.Reads.Add(new Read(2, Read1LastCycle + 1, IndexLastCycle, true));
 
             // For tile 1101 vs 2102: PF is 900/1000 = 90 % vs 800/1000 = 80 %, phasing is 0.1 vs
             // 0.3, aligned is 50 vs 60, error rate is 0.5 vs 2.0, and 80 vs 60 of 100 calls are at
             // Q30.
-            AddTile(rm, 1101, 200000, 180000, 1000, 900, 0.1f, 50, 0.5f, 80, 20);
-            AddTile(rm, 2102, 220000, 160000, 1000, 800, 0.3f, 60, 2.0f, 60, 40);
+            int lastCycle = indexCycles ? IndexLastCycle : Read1LastCycle;
+            AddTile(rm, 1101, 200000, 180000, 1000, 900, 0.1f, 50, 0.5f, 80, 20, lastCycle);
+            AddTile(rm, 2102, 220000, 160000, 1000, 800, 0.3f, 60, 2.0f, 60, 40, lastCycle);
 
             if (load)
                 RunMetricLogic.OnDataLoaded(rm);
@@ -43,7 +58,8 @@
         }
 
         static void AddTile(RunMetrics rm, int tile, float density, float densityPf, float count, float countPf,
-                            float phasing, float aligned, float errorRate, uint q30Calls, uint q20Calls)
+                            float phasing, float aligned, float errorRate, uint q30Calls, uint q20Calls,
+                            int lastCycle)
         {
             var tm = new TileMetric(1, tile)
             {
@@ -56,8 +72,9 @@
             tm.PercentAligned[1] = aligned;
             rm.TileMetricData.AddMetric(tm);
 
-            // Extraction and q-score records cover only cycles 1 to 3, so the index read has none.
-            for (int cycle = 1; cycle <= 3; cycle++)
+            // Extraction and q-score records cover cycles 1 to lastCycle. With the default of 3 the
+            // index read has none, and with 5 its cycles 4 and 5 carry the same values as read 1.
+            for (int cycle = 1; cycle <= lastCycle; cycle++)
             {
                 rm.ExtractionData.AddMetric(new ExtractionMetric(1, tile, cycle)
                 {
